A merchant offer can hold several items, but the offer itself only helps with the first one: its item id and amount shortcuts ignore everything after it. Code that wants a second item on an offer, or wants to know how much of some item an offer contains, has to handle the raw array itself. Please let an offer take further items, tell whether it contains a given item, and report the total amount of that item across all entries, with -1 when it is not there. Growing a cloned offer must not change the original. The existing shortcuts must keep working as they do.

An offer carries a list of items, yet the only help it gives is for the first entry. The header comment says so outright: itemId and amount read and write only the first entry of items. Both setters bear that out, because after making sure an entry exists they assign to this.items[0] and nothing else. An offer made of two items is therefore representable, but the class gives no way to build one or to ask about its second part.

The gap shows as soon as somebody tries. Take an offer with itemId "wood" and amount 3 that should also include 2 "stone". Setting itemId to "stone" does not add anything; it renames the wood entry, and the offer becomes 3 stone. The only correct route is to allocate a longer array, copy the old entries, fill the last slot and assign the result back. Nothing in that work is specific to the caller, so it belongs in the offer.

Reading has the same problem. At least one place in the program loops over an offer's items, while the merchant manager compares offers through itemId. The second style sees one entry only, so a question such as whether an offer includes stone gets the wrong answer if stone is second. I want a direct answer from the offer that covers every entry.

I settle on three methods: AddItem, ContainsItem and GetAmountOf. With them the wood offer takes AddItem("stone", 2) and afterwards itemId is still "wood" and amount is still 3, because the new entry goes behind the existing one. GetAmountOf("stone") gives 2, GetAmountOf("wood") gives 3, and GetAmountOf("iron") gives -1.

The alternative the code suggests is to widen itemId and amount themselves, for example by letting amount return a sum. I reject that. Callers read and assign these two as a pair describing one item, and the manager sets an amount directly to 2 on an existing offer. A getter that sums while the setter writes one entry would no longer give back what was just stored. The shortcuts stay first-entry only, and I extend the comment on amount to point at the method that covers the rest.

I make the additions methods rather than properties on purpose. Offers are probably turned into stored or transmitted data somewhere, and some serializers pick up public properties on their own. A computed property could slip an extra field into that data. Methods avoid the question entirely, and a call with an argument is the natural shape for asking about one particular item anyway.

For a missing item I follow the convention amount already documents: -1, so that absence never reads as a real zero. That distinction matters here too, since an entry with amount 0 is legal and the setters even create one as a placeholder. After AddItem("key", 0), GetAmountOf("key") returns 0 and ContainsItem("key") returns true, whereas an unlisted id gives -1 and false. GetAmountOf decides absence through ContainsItem instead of by looking at the sum, so a total of zero is not mistaken for a missing item.

The same id can appear twice. AddItem could merge into the matching entry, but that would mean either writing into an entry that may be shared or replacing it with a fresh one built from only an id and an amount. If MerchantOfferItem carries anything more, the replacement would lose it. Appending is simpler and loses nothing, and GetAmountOf sums over all matches. So adding 4 more "wood" to the example gives GetAmountOf("wood") equal to 7, while amount still reads 3 from the first entry.

Cloning needs care. The comment on Clone warns that the copy shares the items array, so setting itemId or amount on a clone alters the original's first item. AddItem must not make that worse. It always builds a new array one longer, copies the existing entries across and assigns it to the offer it is called on, so the original keeps its shorter array. The entries that were copied may still be shared, though, so the old warning about the two setters remains valid even after a clone has grown. I add that to the Clone comment, because someone might otherwise assume that growing a clone fully detaches it.

The lazy creation in the two setters is the same operation as adding to an empty list, spelled out twice. Both allocate a one-element array and put an entry with an empty id and amount 0 in it. With AddItem in place, each can call AddItem(string.Empty, 0) inside the same condition. For a null or empty array the count is 0, so the result is again exactly one entry with those values, and the assignment that follows works on it as before. Setting amount to 5 and then itemId to "wood" on a fresh offer still yields a single entry holding both.

Some limits I leave as they are. AddItem does not reject an empty id or a negative amount, because the setters accept any value as well and a stricter rule in one place would only surprise. The lookups walk the list each time, which is fine for the handful of items an offer probably has. One thing still has to be checked: if an extension method on offers already uses one of the three names with the same parameters, the new instance method would take precedence over it.

A test should pin down the wood and stone example, including that itemId and amount keep describing the first entry. It should cover an offer without items, where ContainsItem is false, GetAmountOf is -1 and the first AddItem becomes the entry the shortcuts read. It should check the summed duplicate, the zero amount against the missing item, and the fresh-offer order of amount before itemId. Finally, it should clone an offer, add an item to the clone and confirm that the original does not contain it.

@@ -1,7 +1,7 @@
 /*
  * Holds one merchant offer: its level range, pricing, rewards, state and timing, plus an item
- * list. The itemId and amount properties read and write only the first entry of items. Clone makes
- * a shallow copy.
+ * list. The itemId and amount properties read and write only the first entry of items, while
+ * AddItem, ContainsItem and GetAmountOf work on the whole list. Clone makes a shallow copy.
  */
 using UnityEngine;
 public class MerchantOffer
@@ -101,8 +101,7 @@
         {
             if (this.items == null || this.items.Length == 0)
             {
-                this.items = new MerchantOfferItem[1];
-                this.items[0] = new MerchantOfferItem(string.Empty, 0);
+                this.AddItem(string.Empty, 0);
             }
             this.items[0].itemId = value;
         }
@@ -110,7 +109,8 @@
 
     /// <summary>
     /// With no items this returns -1, so a missing item never reads as a real zero amount. The
-    /// setter creates the first item lazily, in the same way as itemId.
+    /// setter creates the first item lazily, in the same way as itemId. Entries after the first do
+    /// not count here; GetAmountOf covers them.
     /// </summary>
     public int amount
     {
@@ -126,8 +126,7 @@
         {
             if (this.items == null || this.items.Length == 0)
             {
-                this.items = new MerchantOfferItem[1];
-                this.items[0] = new MerchantOfferItem(string.Empty, 0);
+                this.AddItem(string.Empty, 0);
             }
             this.items[0].amount = value;
         }
@@ -148,9 +147,67 @@
     }
 
     /// <summary>
+    /// Appends an item behind the existing ones. On an offer without items it becomes the first
+    /// entry, the one that itemId and amount use. An id that is already listed gets another entry
+    /// of its own. The items array is replaced by a longer one and never written in place.
+    /// </summary>
+    public void AddItem(string newItemId, int newAmount)
+    {
+        int count = (this.items == null) ? 0 : this.items.Length;
+        MerchantOfferItem[] grown = new MerchantOfferItem[count + 1];
+        if (count > 0)
+        {
+            this.items.CopyTo(grown, 0);
+        }
+        grown[count] = new MerchantOfferItem(newItemId, newAmount);
+        this.items = grown;
+    }
+
+    /// <summary>
+    /// Tells whether any entry of items, not just the first, has the given id.
+    /// </summary>
+    public bool ContainsItem(string wantedItemId)
+    {
+        if (this.items == null)
+        {
+            return false;
+        }
+        foreach (MerchantOfferItem item in this.items)
+        {
+            if (item.itemId == wantedItemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sums the amounts of all entries with the given id. Returns -1 when no entry has it, so a
+    /// missing item never reads as a real zero amount, in the same way as amount.
+    /// </summary>
+    public int GetAmountOf(string wantedItemId)
+    {
+        if (!this.ContainsItem(wantedItemId))
+        {
+            return -1;
+        }
+        int total = 0;
+        foreach (MerchantOfferItem item in this.items)
+        {
+            if (item.itemId == wantedItemId)
+            {
+                total += item.amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Memberwise copy, so the clone shares the items array and protoItem with the original.
     /// Setting itemId or amount on the clone writes into that shared array and changes the
-    /// original's first item too.
+    /// original's first item too. AddItem gives the clone an array of its own, so added items stay
+    /// off the original, but the entries copied into that array can still be shared.
     /// </summary>
     public MerchantOffer Clone()
     {
